When a support or reward entry is written but the month's reload then throws, the dialog shows only the reload's own error. Nothing says the money is already stored, so someone may enter the same amount again. For these two kinds, any reload failure after a successful write should say the change was saved and what to do next, while still giving the underlying reason.

In both change methods the guarded write is awaited first, then LoadAsync, and then a check on _snapshot and _uniformUnverified throws the message that the change has been saved but the new payroll is not loaded. That message is only reachable when LoadAsync returns normally. If LoadAsync throws, control jumps straight to the catch, which puts the bare ex.Message in Error and rethrows. At that point the write has already completed, so the one fact the user needs is missing.

Take a reward write that succeeds, followed by LoadAsync throwing with the message "Timeout". Today Error becomes "Timeout" and the dialog receives that same exception, which reads exactly like a failed write. With the change, Error becomes "Đã lưu thay đổi tiền thưởng. Chưa tải được bộ lương mới; đóng cửa sổ và bấm Tải lại tháng. Timeout". If LoadAsync instead returns with _snapshot null, the result is the saved message on its own, both now and afterwards.

I put the reload and its confirmation into one private method, ReloadSavedAdditionAsync, which takes the saved message for the kind. Rewording inside the existing catch is the other obvious option, but that catch also receives failures from the guard and the write, so it would need a local flag to know whether the write had finished. Calling the method only after the write has been awaited makes that distinction by position: anything it throws comes after a successful write, and a failed write never reaches it. I keep the reload's message at the end of the text, because replacing it would hide the cause, and I pass the original exception along as the inner one.

The visible side effect is the exception type. A reload failure of any type now reaches the dialog as InvalidOperationException, the type already used for an unconfirmed reload. PayrollAdditionViewModel awaits both ChangeSupportAsync and ChangeRewardAsync, which is why I treat these two together; whether any caller catches a more specific type from the reload still has to be checked. The catch continues to set Error, call ApplyFilters and rethrow, and Success is still assigned only after the confirmation passes. I leave _uniformUnverified alone, since a failed reload is no evidence that the displayed payroll is current. The other adjustment kinds probably deserve the same wording, but that is outside this request.

Tests should use a source whose write succeeds and whose following load throws, for a support and for a reward, with id zero and with a nonzero id. They should assert that Error begins with that kind's saved message, ends with the load's own message, that the inner exception is the original, and that Success is not set. A second case should make the write itself throw and assert that its message arrives unchanged, with no claim that anything was saved. A third should let the load return without a snapshot and expect exactly the saved message.

@@ -304,11 +304,9 @@
         {
             await ((IWorkUniformMutationGuard)_files).ChangeUniformWhenIdleAsync(selection, () => Task.Run(() => ((IWorkSupportSource)_source).ChangeSupportAsync(
                 selection, worker.Id, factoryId, date, price, note, id, CancellationToken.None)), CancellationToken.None);
-            await LoadAsync();
             // A support change that was saved but not confirmed leaves _uniformUnverified set, so
             // further changes of every kind stay disabled while it remains set.
-            if(_snapshot is null || _uniformUnverified)
-                throw new InvalidOperationException("Đã lưu thay đổi tiền hỗ trợ. Chưa tải được bộ lương mới; đóng cửa sổ và bấm Tải lại tháng.");
+            await ReloadSavedAdditionAsync("Đã lưu thay đổi tiền hỗ trợ. Chưa tải được bộ lương mới; đóng cửa sổ và bấm Tải lại tháng.");
             Success = id == 0 ? "Đã thêm tiền hỗ trợ và cập nhật tiền lương." : "Đã xóa khoản tiền hỗ trợ và cập nhật tiền lương.";
         }
         catch(Exception ex){ Error = ex.Message; ApplyFilters(); throw; }
@@ -438,9 +436,8 @@
         {
             await ((IWorkUniformMutationGuard)_files).ChangeUniformWhenIdleAsync(selection, () => Task.Run(() => ((IWorkRewardSource)_source).ChangeRewardAsync(
                 selection, worker.Id, factoryId, date, price, note, id, CancellationToken.None)), CancellationToken.None);
-            await LoadAsync();
-            if(_snapshot is null || _uniformUnverified)
-                throw new InvalidOperationException("Đã lưu thay đổi tiền thưởng. Chưa tải được bộ lương mới; đóng cửa sổ và bấm Tải lại tháng.");
+            // The write has finished here, so every failure from this call on must say so.
+            await ReloadSavedAdditionAsync("Đã lưu thay đổi tiền thưởng. Chưa tải được bộ lương mới; đóng cửa sổ và bấm Tải lại tháng.");
             // The success text differs only between add and delete. It is never set when the
             // guard, the write or the reload fails.
             Success = id == 0 ? "Đã thêm tiền thưởng và cập nhật tiền lương." : "Đã xóa khoản tiền thưởng và cập nhật tiền lương.";
@@ -448,4 +445,19 @@
         catch(Exception ex){ Error = ex.Message; ApplyFilters(); throw; }
     }
 
+    /// <summary>
+    /// Reloads the month after a support or reward write has succeeded and confirms the new
+    /// payroll. Call it only once the write has been awaited: every exception it throws starts with
+    /// savedMessage, so the user is not led to enter the same amount again. When the reload itself
+    /// throws, its message follows savedMessage and the exception is kept as the inner one.
+    /// </summary>
+    private async Task ReloadSavedAdditionAsync(string savedMessage)
+    {
+        try { await LoadAsync(); }
+        catch(Exception ex){ throw new InvalidOperationException($"{savedMessage} {ex.Message}", ex); }
+        // A reload can also return normally without confirming the new payroll.
+        if(_snapshot is null || _uniformUnverified)
+            throw new InvalidOperationException(savedMessage);
+    }
+
 }
